A row holds both the file a shape uses now and the file proposed for it, but it never says whether the two differ. Anyone who needs that answer has to fetch both files, compare them and allow for a missing proposal, and a view has nothing single to bind to.

Let a row report directly whether a different file is waiting to replace the current one; a row without a proposed file has nothing waiting. Listeners should be notified when that answer flips, and only then. The existing notifications for the two files must keep their names and order.

The row stores two pairings, CurrentFile and NewFile, and each setter does the same work: it moves the OnContentPropertyChanged subscription from the old object to the new one, stores the value and announces its own property name. Neither setter says anything about how the two files relate. That relation is what makes the row interesting, because a row whose proposal equals its current file has nothing left to do.

Callers therefore derive the answer themselves. MessageProcessorViewModel already compares shapeUpdate.CurrentFile with shapeUpdate.NewFile before it sets the link state to CurrentLink. A view would have to listen for both names, redo the comparison and decide what a null proposal means. Bare equality gets that last case wrong for this purpose: a row with a current file and a null NewFile compares as different, though nothing is proposed.

I want a read-only HasPendingFileChange on the row, true when NewFile is not null and is not the current file. I compute it from the two fields on each read instead of storing a flag, since a stored flag would be a third piece of state to keep in step with both setters. A null CurrentFile with a proposal present counts as pending, because there is a file to move to. Using the same operator as the existing comparison keeps the two in agreement whenever a proposal exists.

A computed property is only useful to a binding if its change is announced, and the files are what drive it. So each setter reads the answer before the swap and, after its usual notification, hands that earlier answer to a small private helper, which raises HasPendingFileChange if the value has moved. I could simply raise it on every set, which is how the setters treat their own names. But the header says DataMonitor subscribes to each row, so every extra event probably travels further than the row, and one that reports no movement is only noise. Raising on a flip keeps the addition small.

Take a row with CurrentFile A and NewFile B, where the proposal is then accepted by setting CurrentFile to B. Today listeners get CurrentFile and nothing else, and must compare to learn that the work is done. With the change the setter reads true beforehand, stores B, raises CurrentFile, finds false and raises HasPendingFileChange. If CurrentFile is instead set to a third file C, the answer is true on both sides, so only CurrentFile is raised, exactly as now.

The null cases follow the same path. With current A and no proposal, the property is false; setting NewFile to A leaves it false and raises only NewFile, while setting it to B turns it true and raises both names. Setting NewFile back to null turns it false again. The helper runs after the existing notification, so the familiar events keep their order. If a listener reacts to CurrentFile by assigning NewFile, the helper still reads the live value when the outer setter resumes, so listeners do not end up with a stale answer.

One point still has to be checked: whether ShapeAndSourceFile defines its own equality. If it compares by reference, as is probably the case, the answer can only move through these two setters and the notifications are complete. If it compares by content, a change inside a pairing could alter the answer without a HasPendingFileChange event, although the header says such a change is itself relayed through the row. The value read would be right either way.

Tests should pin down the value for equal files, different files, a null proposal and a null current file. They should also record the sequence of property names: CurrentFile followed by HasPendingFileChange when a proposal is accepted, NewFile followed by HasPendingFileChange when a different file is first proposed, and a single name when a swap leaves the answer alone. I leave the comparison in MessageProcessorViewModel as it is, since it treats two null files as equal and may rely on that.

@@ -4,7 +4,8 @@
  * OnContentPropertyChanged to the shape and to the current and new pairings, so their changes are
  * relayed through this row. DataMonitor.addShapeUpdate keys each row by ShapeRef.ShapeID and also
  * subscribes to it, so a change in a file pairing reaches the store by way of the row. The lock
- * flag overrides the reported status without erasing the stored one.
+ * flag overrides the reported status without erasing the stored one. HasPendingFileChange is
+ * derived from the current and new pairings, and their setters announce it when it flips.
  */
 using System.Collections.ObjectModel;
 using Talrotro.OfficeTools.DataModel;
@@ -97,6 +98,8 @@
             }
             set
             {
+                // Read before the swap, so a flip can be told from an unchanged answer.
+                bool hadPendingFileChange = HasPendingFileChange;
                 // Null is allowed both before and after; unsubscribes the old file before
                 // swapping so the old file stops raising events through this row.
                 if (_currentFile != null)
@@ -109,6 +112,7 @@
                     _currentFile.PropertyChanged += OnContentPropertyChanged;
                 }
                 OnPropertyChanged("CurrentFile");
+                AnnouncePendingFileChange(hadPendingFileChange);
             }
         }
         public ShapeAndSourceFile NewFile
@@ -119,6 +123,8 @@
             }
             set
             {
+                // Read before the swap, as in the CurrentFile setter.
+                bool hadPendingFileChange = HasPendingFileChange;
                 // Null is allowed both before and after, so each side of the swap is checked.
                 if (_newFile != null)
                 {
@@ -130,6 +136,7 @@
                     _newFile.PropertyChanged += OnContentPropertyChanged;
                 }
                 OnPropertyChanged("NewFile");
+                AnnouncePendingFileChange(hadPendingFileChange);
             }
         }
         /// <summary>
@@ -195,6 +202,30 @@
         /// Returns the same collection passed to the constructor, and no setter exists.
         /// </summary>
         public ObservableCollection<ShapeAndSourceFile> SourceFileList { get { return _sourceFileList; } }
+        /// <summary>
+        /// True while a proposed file that differs from the current one is waiting to replace it.
+        /// Computed on each read from the two pairings, so it is never stored.
+        /// </summary>
+        public bool HasPendingFileChange
+        {
+            get
+            {
+                // Without a proposed file nothing is waiting, even when a current file is set. A
+                // proposed file with no current file does count as waiting.
+                return _newFile != null && _newFile != _currentFile;
+            }
+        }
+        /// <summary>
+        /// Called by the file setters after their own event; raises HasPendingFileChange only when
+        /// its value differs from the one read before the swap.
+        /// </summary>
+        private void AnnouncePendingFileChange(bool hadPendingFileChange)
+        {
+            if (HasPendingFileChange != hadPendingFileChange)
+            {
+                OnPropertyChanged("HasPendingFileChange");
+            }
+        }
         public string CurrentSourceFileSearchPath
         {
             get
